PaModif on TPaMonnaies is a scratch price: setting it never marks the object as changed, and nothing carries it over to Pa_HC. A caller who wants to keep that price must copy it by hand and know whether one was given at all. Let callers accept it on request, and learn whether Pa_HC changed. A price never given must not wipe Pa_HC, a given zero must count, and PA stays untouched.

PaModif is a bare public decimal today, and its own comment says that changing it never sets _Modifier. That is useful for a provisional price, but it leaves a gap: once the price should become the real one, the object offers no step for it. The import code fills PaModif from the same kind of source value, PA_HC2, that it elsewhere puts into Pa_HC, so Pa_HC is the natural destination.

The awkward part is that a plain decimal cannot say whether it was ever assigned. An object whose PaModif was never touched reads 0, exactly like one where a price of 0 was given on purpose. A method that simply copied the field would wipe a good Pa_HC in the first case, and one that skipped 0 would ignore a genuine free price in the second. So I keep the value in a nullable backing field and turn PaModif into a property over it. Its getter returns GetValueOrDefault, so reading before any assignment still gives 0, and its setter leaves _Modifier alone as before.

The acceptance itself is a separate method, ValiderPaModif. I considered doing it inside InstructionWrite, but the receiving code sends PaModif and Pa_HC to different instructions, so the two values are meant to differ for a while and a silent transfer on write would change what gets stored. I also leave PA alone, because nothing here gives a rule for deriving it. The method assigns through the Pa_HC property and not through the _C_Pa_HC field, so that the change is flagged the way any other price change is; I expect that setter to raise _Modifier, which is worth confirming in the test.

Take Pa_HC at 10.00 and PaModif set to 12.50. At present Pa_HC stays at 10.00 until the caller copies the value. With the new method, a call returns true and Pa_HC becomes 12.50, while PaModif still reads 12.50 for whoever needs it afterwards. If PaModif was never assigned, the call returns false and Pa_HC stays at 10.00. If it was assigned 0, Pa_HC becomes 0 and the call returns true. A second call straight after the first finds both prices equal and returns false. Since PaModif is kept, a later call after Pa_HC has moved again applies it once more, which seems right for an explicit request.

Going from field to property keeps ordinary reads and assignments compiling, which is how the callers I know of use it; only passing it by ref or out would break, and the projects that use it need rebuilding. AutoFields probably picks its columns by the _C_ prefix, so a backing field named _PaModif should stay out of what is written, but that has to be checked. Tests should pin down the four cases above, that assigning PaModif alone does not set _Modifier, and that PA is the same before and after acceptance.

@@ -20,10 +20,18 @@
         internal decimal _C_PA;
 
         internal string _I_No_PaMonnaies = "";
+        // Null as long as PaModif has not been assigned, so that a given 0 can be told apart.
+        private decimal? _PaModif;
+
         /// <summary>
-        /// A public scratch value with no setter, so changing it never sets _Modifier.
+        /// A public scratch value: changing it never sets _Modifier. It reads 0 until assigned.
+        /// ValiderPaModif carries it over to Pa_HC.
         /// </summary>
-        public decimal PaModif;
+        public decimal PaModif
+        {
+            get { return _PaModif.GetValueOrDefault(); }
+            set { _PaModif = value; }
+        }
 
         public string No_Article
         {
@@ -85,6 +93,22 @@
             _I_No_PaMonnaies = No_Interne;
         }
 
+        /// <summary>
+        /// Takes PaModif over as the new Pa_HC. PA is left as it is, and PaModif keeps its value.
+        /// Does nothing when PaModif was never assigned.
+        /// </summary>
+        /// <returns>true if Pa_HC has changed</returns>
+        public bool ValiderPaModif()
+        {
+            if (!_PaModif.HasValue || _PaModif.Value == Pa_HC)
+            {
+                return false;
+            }
+            // Through the property, so that the change is marked like any other.
+            Pa_HC = _PaModif.Value;
+            return true;
+        }
+
         public override Instructions InstructionWrite()
         {
             AutoClean();
